An order document carries the md5sum the server recorded for it, but nothing checks the file on the device against it. A partial or stale download looks just as usable as a good one. Likewise, once an edited copy exists there is no way to tell whether the user actually changed it or only opened it, so callers cannot decide whether a send is needed. The order document should be able to say whether its local file matches the recorded checksum, and whether its edited copy differs from the original. Nothing it stores or returns today should change.

Today the class knows three things about a document's file: where it lives (getDocFile), a URI for it when it exists (getUri), and where its edited copy lives and how to create that copy (getEditedUri, getCopyToEdit). The md5sum field is read from the record, written back by getPersistenceString, and compared ignoring case in equals. It is never compared with the bytes actually sitting on the device. ApplicationData matches pending documents against incoming records by orderFileID and md5sum, so the checksum already carries meaning in the program. The class just cannot check the file against it.

The edited copy has a similar gap. getCopyToEdit copies the original only when orderFileID_basename does not exist yet. The summary says later calls return the existing copy with its edits kept. So after the first call, a copy exists whether or not the user touched it. Checking that it exists, which is all getEditedUri can report, does not say whether anything was edited.

I want four abilities on the class. A static computeMd5(IFile) returns the lowercase hex MD5 of a file's contents. Instance getLocalMd5 overloads return that value for the document's own file. isLocalCopyCurrent overloads report whether the local file matches md5sum. hasEdits overloads report whether the edited copy's contents differ from the original's. The no-argument overloads pass null, as getUri(), getEditedUri() and getCopyToEdit() already do, so null again means the default docs directory.

For hashing I use System.Security.Cryptography.MD5 and System.IO.File.OpenRead on the file's absolute path, with fully qualified names like the rest of the file, so no using directive is needed. The IFile abstraction offers nothing here for reading bytes. getUri already treats getAbsolutePath as a plain filesystem path by putting "file://" in front of it, so opening that path directly is probably sound on the platforms this runs on. The hex string is built byte by byte with "x2", which gives 32 lowercase characters. Any exception is logged through ExceptionExtensions.printStackTrace and yields null, the same contract getDocFile has. A null or missing file also yields null without attempting a read.

isLocalCopyCurrent resolves the file with getDocFile(directory, filename), the same lookup getUri(directory, filename) uses. A null result or a missing file is never current. The comparison with md5sum goes through StringExtensions.equalsIgnoreCase, matching how equals and ApplicationData compare checksums, because the server may send uppercase hex. A null local hash, meaning the file was unreadable, also counts as not current, so a read error never passes as a good file.

The awkward case is an empty md5sum. Items built with the three-argument constructor, which are scanned documents, leave md5sum at "". So does any record shorter than five fields. There is nothing to compare against. Returning false would mark every scanned document stale forever. So I treat an existing file as current when no checksum is recorded, and I say so in the summary and in the wasScannedFromDevice comment, which already explains why those items have no orderFileID.

hasEdits deliberately mirrors getCopyToEdit's lookup rules. The original comes from getDocFile(filename), always the default docs directory. The edited name is resolved in the given directory. If either file is missing, or either hash cannot be computed, it returns false. Otherwise it returns whether the two hashes differ. I compare with plain Equals because both strings come from computeMd5 and are therefore both lowercase. Returning false on a hashing failure is a choice. The alternative, true, would make every unreadable copy look edited. The summary documents it so a caller that cares can also check getEditedUri.

The code itself suggests another option: keep the original's checksum in the edited copy's name or in a new field. I reject that. The edited filename is orderFileID_basename and files with that name already exist on devices. A new field would change getPersistenceString's six-field record, which saved data and the server rely on. Hashing on demand changes no stored format. I also considered comparing the edited copy against the recorded md5sum instead of against the original file. But if the original download was itself stale, an untouched copy would then look edited. Comparing the two files answers exactly the question "did the user change it".

Both hasEdits and the existing methods need the edited name. Right now orderFileID + "_" + f.getBasename() is written out in getEditedUri and again in getCopyToEdit. A third copy invites drift, so I move it into a private getEditedFilename(IFile original) and have all three call it. The name is built exactly as before, so getEditedUri and getCopyToEdit return the same values they do now. For an orderFileID of 17 and a basename of bol.pdf the name is still "17_bol.pdf". For a scanned item with an empty orderFileID it is still "_bol.pdf".

Nothing existing changes behaviour. getDocFile, getUri, getEditedUri and getCopyToEdit return what they return today. The constructors, equals, toString and getPersistenceString are left alone, and every existing call keeps compiling with its current result. I also extend the header comment and the getCopyToEdit summary to mention the new checks, so the documentation stays true.

Here is an example. Take an item whose record carries md5sum "9E107D9D372BB6826BD81D3542A419D6" and whose file holds exactly the 43 bytes "The quick brown fox jumps over the lazy dog". Today a caller can learn only that the file exists, via getUri returning non-null. Under the new lines, getLocalMd5() gives "9e107d9d372bb6826bd81d3542a419d6", and isLocalCopyCurrent() is true because the comparison ignores case. If the download had stopped after 20 bytes, getUri would still return a URI, while isLocalCopyCurrent() would now be false.

A second example uses the edited copy. Right after getCopyToEdit creates 17_bol.pdf with Device.copyFile, which presumably copies the bytes unchanged, both files hash alike and hasEdits() is false. getEditedUri() is already non-null at that point, and that is exactly the ambiguity this removes. After the user annotates the PDF and the copy's bytes change, hasEdits() becomes true. If no copy was ever made, hasEdits() is false and getEditedUri() is null, as before.

Tests should pin down several points. computeMd5 returns null for a null or missing file and the known lowercase digest for known content. isLocalCopyCurrent accepts uppercase and lowercase recorded sums, rejects a mismatched or missing file, and accepts an existing file when md5sum is empty. hasEdits is false with no copy, false for a fresh copy and true after modification. A passed directory affects only where the edited copy and the checked file are looked up, not the original used by hasEdits. A test should also confirm getEditedUri and getCopyToEdit still resolve "17_bol.pdf" after the name is built in one place.

@@ -2,7 +2,9 @@
  * Describes a document attached to an order, read from and written to a '|'-separated record, and
  * locates its file on the device. Files resolve against a given directory or, when none is given,
  * the device docs directory. An edited copy is named orderFileID_basename. getCopyToEdit creates
- * that copy, and getEditedUri returns null until it exists.
+ * that copy, and getEditedUri returns null until it exists. The local file can be checked against
+ * the recorded md5sum, and an edited copy against its original, to tell whether the copy was
+ * actually changed.
  */
 using System;
 
@@ -77,6 +79,38 @@
 			}
 			return retval;
 		}
+		/// <summary>
+		/// Returns the lowercase hex MD5 of the file's contents, or null when the file is null, does
+		/// not exist or cannot be read. Read errors are logged like those of getDocFile.
+		/// </summary>
+		public static System.String computeMd5(IFile file)
+		{
+			System.String retval = null;
+			if (file != null && file.exists())
+			{
+				try
+				{
+					using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+					{
+						using (System.IO.Stream stream = System.IO.File.OpenRead(file.getAbsolutePath()))
+						{
+							byte[] hash = md5.ComputeHash(stream);
+							System.Text.StringBuilder sb = new System.Text.StringBuilder(hash.Length * 2);
+							for (int i = 0; i < hash.Length; i++)
+							{
+								sb.Append(hash[i].ToString("x2"));
+							}
+							retval = sb.ToString();
+						}
+					}
+				}
+				catch (System.Exception exp)
+				{
+					com.almevan.compatibility.java.ExceptionExtensions.printStackTrace(exp);
+				}
+			}
+			return retval;
+		}
 		public virtual System.Uri getUri()
 		{
 			return getUri(null);
@@ -106,6 +140,42 @@
 			}
 			return retval;
 		}
+		public virtual System.String getLocalMd5()
+		{
+			return getLocalMd5(null);
+		}
+		/// <summary>
+		/// The MD5 of the document file in the given directory, or in the default docs directory
+		/// when none is given; null when the file is missing or unreadable.
+		/// </summary>
+		public virtual System.String getLocalMd5(IFile directory)
+		{
+			return OrderDocItem.computeMd5(OrderDocItem.getDocFile(directory, filename));
+		}
+		public virtual bool isLocalCopyCurrent()
+		{
+			return isLocalCopyCurrent(null);
+		}
+		/// <summary>
+		/// True when the document file exists in the given directory (the default docs directory
+		/// when none is given) and its contents match md5sum, compared ignoring case as equals does.
+		/// With no recorded md5sum, as for scanned items, an existing file counts as current. A
+		/// missing or unreadable file is never current.
+		/// </summary>
+		public virtual bool isLocalCopyCurrent(IFile directory)
+		{
+			IFile docFile = OrderDocItem.getDocFile(directory, filename);
+			if (docFile == null || !docFile.exists())
+			{
+				return false;
+			}
+			if (EcUtil.isNullEmpty(md5sum))
+			{
+				return true;
+			}
+			System.String localMd5 = OrderDocItem.computeMd5(docFile);
+			return localMd5 != null && com.almevan.compatibility.java.StringExtensions.equalsIgnoreCase(md5sum, localMd5);
+		}
 		public virtual System.Uri getEditedUri()
 		{
 			return getEditedUri(null);
@@ -121,8 +191,7 @@
 			IFile f = OrderDocItem.getDocFile(filename);
 			if (!(f == null))
 			{
-				System.String editedFilename = orderFileID + "_" + f.getBasename();
-				retval = OrderDocItem.getUri(directory, editedFilename);
+				retval = OrderDocItem.getUri(directory, getEditedFilename(f));
 			}
 			return retval;
 		}
@@ -132,7 +201,8 @@
 		}
 		/// <summary>
 		/// Returns null when the original is missing. The copy is made only when the edited file
-		/// does not yet exist, so later calls return the existing copy with its edits kept.
+		/// does not yet exist, so later calls return the existing copy with its edits kept. Use
+		/// hasEdits to tell whether that copy still matches the original.
 		/// </summary>
 		public virtual IFile getCopyToEdit(IFile directory)
 		{
@@ -140,8 +210,7 @@
 			IFile f = OrderDocItem.getDocFile(filename);
 			if (f != null && f.exists())
 			{
-				System.String editedFilename = orderFileID + "_" + f.getBasename();
-				retval = OrderDocItem.getDocFile(directory, editedFilename);
+				retval = OrderDocItem.getDocFile(directory, getEditedFilename(f));
 				if (!(retval == null))
 				{
 					if (!retval.exists())
@@ -152,10 +221,48 @@
 			}
 			return retval;
 		}
+		public virtual bool hasEdits()
+		{
+			return hasEdits(null);
+		}
+		/// <summary>
+		/// True when the edited copy exists and its contents differ from the original. As in
+		/// getCopyToEdit, the original is looked up in the default docs directory and the edited
+		/// copy in the given directory. Returns false when either file is missing or when either
+		/// cannot be read, so a freshly made copy reports no edits.
+		/// </summary>
+		public virtual bool hasEdits(IFile directory)
+		{
+			bool retval = false;
+			IFile f = OrderDocItem.getDocFile(filename);
+			if (f != null && f.exists())
+			{
+				IFile edited = OrderDocItem.getDocFile(directory, getEditedFilename(f));
+				if (edited != null && edited.exists())
+				{
+					System.String originalMd5 = OrderDocItem.computeMd5(f);
+					System.String editedMd5 = OrderDocItem.computeMd5(edited);
+					if (originalMd5 != null && editedMd5 != null)
+					{
+						retval = !originalMd5.Equals(editedMd5);
+					}
+				}
+			}
+			return retval;
+		}
+		/// <summary>
+		/// The edited copy's name, orderFileID_basename, shared by getEditedUri, getCopyToEdit and
+		/// hasEdits.
+		/// </summary>
+		private System.String getEditedFilename(IFile original)
+		{
+			return orderFileID + "_" + original.getBasename();
+		}
 		public virtual bool wasScannedFromDevice()
 		{
 			// Items made with the three-argument constructor leave orderFileID empty, so they
-			// count as scanned from the device.
+			// count as scanned from the device. They also carry no md5sum, so isLocalCopyCurrent
+			// only checks that their file exists.
 			return EcUtil.isNullEmpty(orderFileID);
 		}
 		public bool equals(System.Object obj)
